The difficulty tag on an answer's label depends on the order of its requirements. When an answer has several "more than" requirements on the same visible param with different thresholds, only the first one listed is used for the tag. Listing a low threshold before a higher one therefore makes the answer look easier than its hardest check, and reordering the story data changes the label. Each param should still get exactly one tag, in the same position as today, but that tag should reflect the highest threshold among that param's "more than" requirements, whatever order they come in.

GetText(StoryProgress, bool) opens by walking ReqsWithChanges and turning some ParamRequirement entries into bracketed difficulty tags in front of the answer text. A requirement qualifies only if its Sign is ReqSign.More and its Param is visible. To make sure each param gets at most one tag, the loop keeps a list of params already tagged, paramRecuirements, and skips any later requirement on a param that is in that list. It builds each tag the moment it meets the first qualifying requirement, from pr.Value.ToDifficulty(), the translated "test.for" and the param's Geritive.

The flaw is in that dedupe. The first qualifying requirement for a param wins, and any later one on the same param is dropped without looking at its threshold. That choice is harmless when every requirement on a param has the same threshold. It goes wrong when an answer gates different changes behind different thresholds, for example a modest outcome for Strength more than 2 and a better one for Strength more than 4. Which tag the player sees then depends only on how the requirements were written in the story data.

Take that pair in that order. Today the loop meets the "more than 2" requirement first, adds Strength to the list and emits a tag built from 2.ToDifficulty(). It then meets "more than 4", finds Strength already listed and skips it. Write the same two requirements the other way round and the tag is built from 4.ToDifficulty(). The answer is the same in both cases but the label differs, and in the first order it undersells the hardest check on that param.

The fix I want is to pick the tag from the highest "more than" threshold per param, regardless of order. The nearest alternative the code suggests would be to keep the first-wins rule and expect authors to list requirements hardest first. That leaves the label tied to list order, which is exactly the fragility to remove, and it gives no signal when the convention is broken. The other option, one tag per requirement, would break the intent stated in the existing comment that each param gets at most one tag. It would also clutter the label.

To pick the maximum I can no longer emit a tag the moment I see a requirement, because a later one may replace it. So I split the work into two passes. The first pass collects one ParamRequirement per param in a list, in order of first appearance. When a qualifying requirement arrives for a param that already has an entry, it replaces that entry only if its Value is strictly greater. The second pass builds the tags from that list with exactly the same string as today, and then Text is appended as before.

I store whole ParamRequirement objects rather than a map from param to number. That way the tag is still built from pr.Value.ToDifficulty() and pr.Param.Geritive, exactly as now. It also means I make no assumption about the numeric type of Value beyond its supporting the > comparison, which a threshold must.

For matching params I use Equals, because the old list-based Contains compared params through their default equality. Using == could silently change behaviour if Param overrides Equals without overloading the operator. FindIndex over the small list is enough here. An answer carries only a handful of requirements, and a list keeps the order of first appearance, which a plain dictionary would not promise.

The position of each tag stays where it is today. A param's slot in the list is fixed when its first qualifying requirement arrives, and later requirements only replace the entry in that slot. So with Strength "more than 2", Agility "more than 3" and Strength "more than 4" in that order, today's label is the Strength tag from 2, then the Agility tag from 3, then the text. With the new logic it is the Strength tag from 4, then the Agility tag from 3, then the text. Only the Strength tag changes.

Several edge cases keep their current behaviour. Requirements with a sign other than More, and requirements on invisible params, are skipped before they touch the list, just as they never reached paramRecuirements before. They therefore still cannot block a later qualifying requirement on the same param. When two requirements on a param share the same threshold, the strict comparison keeps the first one. Since both give the same Value, the tag text is identical either way. An answer with no qualifying requirements yields an empty list and no tags, so the label is just Text, as now. Nothing after the tags changes: the effects summary, the end-game hint and the hint gating on alreadyClicked and Saver.AreHintsEnabled() stay as they are.

Two comments have to follow the logic. The one describing the tracking list must now say that it holds the highest-threshold requirement per param. The example about a threshold of 4 moves to the pass that builds the tag, where it still holds. The header comment at the top of the file says only that GetText builds the label with difficulty tags. I extend it to say there is one tag per param, taken from its highest "more than" threshold, since that is now a deliberate rule.

Callers are unaffected in signature and use. GetText keeps its parameters and return type, and the constructor, IsApplicable, GetEncounter and the other members are untouched. Callers such as StoryProgress and XmlLoader use Id, ReqsWithChanges and the constructor, and none of those change. The only difference a player can notice is the difficulty word on answers that have more than one "more than" requirement on the same visible param with different thresholds, where the first one listed is not the highest.

A test should build an answer with Strength "more than 2" and Strength "more than 4" in both orders and check that both labels carry the same tag, built from 4. A second case should mix in another visible param between them, to check that tag order follows first appearance. A third should put a "more than" requirement on an invisible param, or a requirement with a different sign, ahead of a visible "more than" one on the same param, to check that the skipped requirement neither produces a tag nor stops the visible one from being tagged.

@@ -2,7 +2,8 @@
  * Models one answer the player can pick: its id, its sound and the requirement-guarded changes it
  * triggers. The constructor rejects a missing id, any element that is not a Change, and more than
  * one unconditional encounter change. IsApplicable, GetEncounter and WillBeEndGame check these
- * requirements against story progress. GetText builds the displayed label with difficulty tags.
+ * requirements against story progress. GetText builds the displayed label with difficulty tags,
+ * one per param, taken from that param's highest 'more than' threshold.
  * For answers already clicked, with hints enabled, it also appends a summary of effects.
  */
 using System;
@@ -87,24 +88,36 @@
     public string GetText(StoryProgress sp, bool alreadyClicked)
     {
         var textToReturn = "";
-        // Tracks params already tagged so that each param gets at most one difficulty tag.
-        var paramRecuirements = new List<Param>();
+        // Keeps one requirement per param, in order of first appearance, so that each param gets
+        // at most one difficulty tag. When a param has several, the one with the highest threshold
+        // is kept, so the tag does not depend on the order of the requirements.
+        var hardestParamRequirements = new List<ParamRequirement>();
         foreach (RequirementWithEl req in ReqsWithChanges)
         {
             if (req is ParamRequirement)
             {
                 ParamRequirement pr = (ParamRequirement)req;
-                // Only 'more than' requirements on visible params become tags. A threshold of 4,
-                // for example, yields the hard difficulty word, the translated 'for' and the
-                // param's Geritive, in brackets.
-                if (!paramRecuirements.Contains(pr.Param)
-                    && pr.Sign == ReqSign.More
-                    && pr.Param.IsVisible)
-                {
-                    paramRecuirements.Add(pr.Param);
-                    textToReturn += "[" + pr.Value.ToDifficulty() + " " + Game.Me.T9Gui.T("test.for") + " " + pr.Param.Geritive + "] ";
-                }
-            }
+                // Only 'more than' requirements on visible params become tags.
+                if (pr.Sign != ReqSign.More || !pr.Param.IsVisible)
+                {
+                    continue;
+                }
+                var index = hardestParamRequirements.FindIndex(t => t.Param.Equals(pr.Param));
+                if (index < 0)
+                {
+                    hardestParamRequirements.Add(pr);
+                }
+                else if (pr.Value > hardestParamRequirements[index].Value)
+                {
+                    hardestParamRequirements[index] = pr;
+                }
+            }
+        }
+        // A threshold of 4, for example, yields the hard difficulty word, the translated 'for' and
+        // the param's Geritive, in brackets.
+        foreach (ParamRequirement pr in hardestParamRequirements)
+        {
+            textToReturn += "[" + pr.Value.ToDifficulty() + " " + Game.Me.T9Gui.T("test.for") + " " + pr.Param.Geritive + "] ";
         }
         textToReturn += Text;
 
